The five form variables of an attribute node are each named twice as loose text: once in the VariableDef declarations and once where GetVariables produces them. Nothing checks that the two agree, so a slip on one side compiles and silently breaks the pairing. The set-up of attribute-based variables is also written out three times, and the aggregation sizing rules are buried in the middle of the method. Each name and each set-up rule should be stated once, with a misspelt name failing at build time. The variables produced, their names, types and order must stay exactly as today.

The node declares five variables through VariableDef attributes and then builds them in GetVariables. The link between the two sides is a string: the declaration says "GridKey" with the pattern GridKey_{InternalName}, and the yield passes "GridKey" again as the second argument of FormVariable. The comment above the class already admits the weakness, saying that renaming one side without the other breaks the pairing. A warning in a comment is the only protection there is today.

The names also invite the mistake. Four of them end in Variable: RowSelectionVariable, SelectionSummaryVariable, AggregationVariable and IsVisibleVariable. The fifth is plain GridKey. Someone who touches the grid key code and follows the pattern of its neighbours could easily write "GridKeyVariable". That text is a perfectly valid string argument, so the present code would compile, and the mismatch would probably only surface when a designer form is generated and the variable cannot be matched to its declaration.

The second awkwardness is repetition. The grid key, row selection and selection summary variables are all built by the same object initializer, with AttributeBasedOn set from Attribute.GetKBObject(FormDesignerPart.Model) cast to the knowledge base attribute type. The same lookup and cast appears a fourth time for the aggregation variable. The only thing that differs between the three attribute-based variables is the local variable name and the string passed to FormVariable, so a reader has to compare them line by line to learn that they are the same.

For the names I want constants, because attribute arguments in C# must be compile-time constants and a const string is the one thing both a VariableDef and an ordinary method call can share. A static readonly field would not be accepted in the attribute, and an enum would need a conversion to the string that VariableDef takes. The constants hold the same texts as today, so whatever reads the declarations through reflection receives identical values.

I put them in a small nested static class rather than directly on the node. The class is partial, and members called GridKey or something close to it may well exist in another part of it. Inside a nested VariableDefNames type, short names such as GridKey and IsVisible cannot clash with those. It also makes the call sites read clearly: VariableDefNames.Aggregation says that the argument is the name of a declaration and not an arbitrary label.

The accessibility needs some thought. The attributes sit in front of the class declaration, so they have to refer to the names through AttributeNode.VariableDefNames, and I do not want to lean on private access from that position. Making the nested type internal settles that without adding anything to the public surface of the assembly. Inside the class body, the yields can use the shorter VariableDefNames form.

For the construction code I add one helper that resolves the knowledge base attribute and one that builds an attribute-based FormVariable from a declaration name. The three repeated initializers collapse into three single yields, each under the condition that already guards it. What is left in those branches is the decision and the name, which is the part that really differs between them.

The aggregation variable gets its own builder even though it is used once. It is the only one that copies properties instead of being based on the attribute: type NUMERIC, the attribute's Decimals and Signed, a thousand separator taken from the domain when DomainBasedOn is set and from the attribute otherwise, and a length read from MAX_NUMERIC_LEN. These rules belong together with their explanation, and in the middle of the iterator they hide the simple question of whether the variable is wanted at all. The visibility variable, by contrast, is a four-line boolean built in one place, so I leave its construction where it is and change only the name it passes.

I could try to drive GetVariables from a table of conditions and builders. I decide against it: two of the five checks depend on a grid node being found, and the order of the yields is easier to trust as plain sequential code. I also keep the if and else around the thousand separator instead of folding it into a conditional expression, since the domain and the attribute are different types and the two calls may resolve differently.

Take a node where SelectedKey and NeedShowGridKey are true, Visible is false, GenerateRowSelectionVariable is false and there is no grid. The present lines build one Variable whose AttributeBasedOn is the resolved attribute and yield it under "GridKey". Under the new lines the same condition holds, the helper builds the same variable, and VariableDefNames.GridKey passes "GridKey". If the same yield is miswritten as "GridKeyVariable", the present code accepts it, whereas VariableDefNames.GridKeyVariable does not compile.

For the aggregation, take an attribute with Decimals 2 and Signed true, no domain behind it, and a knowledge base whose MAX_NUMERIC_LEN is 18. Today the result is a NUMERIC variable of length 18 with 2 decimals, signed, with the separator setting read from the attribute, yielded under "AggregationVariable". The new builder sets the same properties in the same order and returns the same result. If the attribute has a domain, both read the separator from the domain instead.

Timing matters too. GetVariables runs as an iterator, so nothing is built until the caller enumerates it. The helpers are ordinary methods called from inside the yield statements, so each variable is still created only when enumeration reaches it. An attribute that does not resolve behaves as before as well: the attribute-based variables receive null in AttributeBasedOn, and the aggregation code fails on attribute.Decimals at the same step of the enumeration. I do not want to alter that here.

Elsewhere in the program GetVariables is declared with a VariablesPart parameter and returns IEnumerable<FormVariable>, and nodes are constructed from a parent node. None of that is affected: the signature stays, and everything I add is private or internal. The comment above the class has to change, because it describes the pairing as something that a rename on one side can break, and that stops being the case. The summary at the top of the file should also say where the names live. It is worth checking that no other part of the partial class already uses the helper names I pick.

A test should pin the observable contract and not the helpers. Reflecting over the VariableDef attributes on AttributeNode should give the same five names as today, spelled out literally in the test so that a changed constant is caught. With all conditions true inside a grid, enumeration should yield GridKey, IsVisibleVariable, RowSelectionVariable, SelectionSummaryVariable and AggregationVariable in that order. One aggregation case with a domain and one without would cover the separator branch, along with the length coming from MAX_NUMERIC_LEN.

@@ -3,7 +3,8 @@
  * the controls, variables and icons tied to it by name patterns built from the node's
  * InternalName. GetVariables builds the form variables the node needs, driven by the node's own
  * flags and, for summary and aggregation values, by whether a BaseGridNode is found through
- * GetParent. GetAddCommands offers order, detailed filter and column filter commands only while
+ * GetParent. The names that tie those variables to their declarations live in VariableDefNames.
+ * GetAddCommands offers order, detailed filter and column filter commands only while
  * the node sits inside a grid, and each one only while its counterpart does not already exist.
  */
 using Artech.Architecture.Common.Categories;
@@ -47,9 +48,9 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// Every key passed to FormVariable in GetVariables matches one of the five VariableDef names
-	// declared here, so GridKey pairs with the pattern GridKey_{InternalName}; renaming one side
-	// without the other breaks that pairing.
+	// The five VariableDef names declared here and the keys passed to FormVariable in GetVariables
+	// are the same VariableDefNames constants, so VariableDefNames.GridKey pairs with the pattern
+	// GridKey_{InternalName} and the two sides cannot drift apart.
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(Icons),
 	CaptionProperties = "Attribute",
 	ImageProperties = "NoSkip: Visible:Required", InternalNameReadonly = true, InternalNameVisible = true)]
@@ -62,15 +63,26 @@
 	[ControlDef("RightText", ControlType_Enum.Html, ControlVisibilityType_Enum.ByCondition, "{InternalName}_var_RightText", true)]
 	[ControlDef("LeftText", ControlType_Enum.Html, ControlVisibilityType_Enum.ByCondition, "{InternalName}_var_LeftText", true)]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.Html, ControlVisibilityType_Enum.ByCondition, "TextBlock_var_Required_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.ByCondition, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.ByCondition, "SelectionSummary_{InternalName}", true)]
-	[VariableDef("AggregationVariable", VariableVisibilityType_Enum.ByCondition, "Aggregation_{InternalName}", true)]
-	[VariableDef("GridKey", VariableVisibilityType_Enum.ByCondition, "GridKey_{InternalName}", true)]
-	[VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.ByCondition, "IsVisible_{InternalName}", true)]
+	[VariableDef(AttributeNode.VariableDefNames.RowSelection, VariableVisibilityType_Enum.ByCondition, "S_{InternalName}", true)]
+	[VariableDef(AttributeNode.VariableDefNames.SelectionSummary, VariableVisibilityType_Enum.ByCondition, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(AttributeNode.VariableDefNames.Aggregation, VariableVisibilityType_Enum.ByCondition, "Aggregation_{InternalName}", true)]
+	[VariableDef(AttributeNode.VariableDefNames.GridKey, VariableVisibilityType_Enum.ByCondition, "GridKey_{InternalName}", true)]
+	[VariableDef(AttributeNode.VariableDefNames.IsVisible, VariableVisibilityType_Enum.ByCondition, "IsVisible_{InternalName}", true)]
 	[IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
 	[IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(Icons))]
 	public partial class AttributeNode : BaseDesignerNode, INoSkip, IWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn
 	{
+		// Names shared by the VariableDef attributes on this class and by GetVariables. Other code
+		// may look the variables up by these texts, so the values themselves should stay as they are.
+		internal static class VariableDefNames
+		{
+			public const string RowSelection = "RowSelectionVariable";
+			public const string SelectionSummary = "SelectionSummaryVariable";
+			public const string Aggregation = "AggregationVariable";
+			public const string GridKey = "GridKey";
+			public const string IsVisible = "IsVisibleVariable";
+		}
+
 		#region Attributes
 
 		// Runs as an iterator, so nothing is built until the caller enumerates it. The five checks
@@ -84,13 +96,7 @@
 			// through AttributeBasedOn.
 			if (SelectedKey && NeedShowGridKey)
 			{
-				//GridKey variable
-				Variable gridKeyVariable = new Variable(varParts)
-				{
-					AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute
-				};
-
-				yield return new FormVariable(gridKeyVariable, "GridKey");
+				yield return BuildAttributeBasedFormVariable(varParts, VariableDefNames.GridKey);
 			}
 
 			// The visibility variable is a plain boolean with no attribute behind it, and is only
@@ -103,17 +109,12 @@
 					Type = eDBType.BOOLEAN
 				};
 
-				yield return new FormVariable(dataItemIsVisibleVariable, "IsVisibleVariable");
+				yield return new FormVariable(dataItemIsVisibleVariable, VariableDefNames.IsVisible);
 			}
 
 			if (GenerateRowSelectionVariable)
 			{
-				//generate RowSelectionVariable
-				Variable rowSelectionVariable = new Variable(varParts)
-				{
-					AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute
-				};
-				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+				yield return BuildAttributeBasedFormVariable(varParts, VariableDefNames.RowSelection);
 			}
 
 			// Without a grid node the summary and aggregation variables are skipped entirely,
@@ -125,42 +126,57 @@
 				// its summary items.
 				if (baseGridNode.ContainsGridItemInSummary(this))
 				{
-					//SelectionSummary variable
-					Variable selectionSummaryVariable = new Variable(varParts)
-					{
-						AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute
-					};
-					yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+					yield return BuildAttributeBasedFormVariable(varParts, VariableDefNames.SelectionSummary);
 				}
 
 				//Aggregation summary variable
 				if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.Empty)
 				{
-					// The attribute is resolved again here because the aggregation variable copies
-					// several of its properties rather than being based on it.
-					Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-					Variable aggregationSummaryVariable = new Variable(varParts);
-					// The aggregate is numeric with the attribute's decimals and sign, but its
-					// length comes from the knowledge base's MAX_NUMERIC_LEN property instead of
-					// the attribute's own length, so a total is not held to the attribute's digit
-					// count.
-					aggregationSummaryVariable.Type = eDBType.NUMERIC;
-					aggregationSummaryVariable.Decimals = attribute.Decimals;
-					aggregationSummaryVariable.Signed = attribute.Signed;
-					// When the attribute is based on a domain, the thousand separator setting is
-					// read from the domain; otherwise it is read from the attribute itself.
-					if (attribute.DomainBasedOn != null)
-					{
-						Genexus.Common.Properties.ATT.SetThousandSeparator(aggregationSummaryVariable, Genexus.Common.Properties.ATT.GetThousandSeparator(attribute.DomainBasedOn));
-					}
-					else
-					{
-						Genexus.Common.Properties.ATT.SetThousandSeparator(aggregationSummaryVariable, Genexus.Common.Properties.ATT.GetThousandSeparator(attribute));
-					}
-					aggregationSummaryVariable.Length = ((PropertiesObject)Model.KB.Properties).GetPropertyValue<int>("MAX_NUMERIC_LEN");
-					yield return new FormVariable(aggregationSummaryVariable, "AggregationVariable");
-				}
-			}
+					yield return BuildAggregationFormVariable(varParts);
+				}
+			}
+		}
+
+		// The knowledge base attribute behind this node, resolved against the designer part's model.
+		private Jalnora.Genexus.Common.Objects.Attribute ResolveNodeKBAttribute()
+		{
+			return Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+		}
+
+		// Builds a variable that takes its type from the node's attribute; variableDefName is one of
+		// the VariableDefNames constants.
+		private FormVariable BuildAttributeBasedFormVariable(VariablesPart varParts, string variableDefName)
+		{
+			Variable variable = new Variable(varParts)
+			{
+				AttributeBasedOn = ResolveNodeKBAttribute()
+			};
+			return new FormVariable(variable, variableDefName);
+		}
+
+		// The aggregation variable copies several properties of the attribute rather than being
+		// based on it. It is numeric with the attribute's decimals and sign, but its length comes
+		// from the knowledge base's MAX_NUMERIC_LEN property instead of the attribute's own length,
+		// so a total is not held to the attribute's digit count.
+		private FormVariable BuildAggregationFormVariable(VariablesPart varParts)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute attribute = ResolveNodeKBAttribute();
+			Variable aggregationSummaryVariable = new Variable(varParts);
+			aggregationSummaryVariable.Type = eDBType.NUMERIC;
+			aggregationSummaryVariable.Decimals = attribute.Decimals;
+			aggregationSummaryVariable.Signed = attribute.Signed;
+			// When the attribute is based on a domain, the thousand separator setting is
+			// read from the domain; otherwise it is read from the attribute itself.
+			if (attribute.DomainBasedOn != null)
+			{
+				Genexus.Common.Properties.ATT.SetThousandSeparator(aggregationSummaryVariable, Genexus.Common.Properties.ATT.GetThousandSeparator(attribute.DomainBasedOn));
+			}
+			else
+			{
+				Genexus.Common.Properties.ATT.SetThousandSeparator(aggregationSummaryVariable, Genexus.Common.Properties.ATT.GetThousandSeparator(attribute));
+			}
+			aggregationSummaryVariable.Length = ((PropertiesObject)Model.KB.Properties).GetPropertyValue<int>("MAX_NUMERIC_LEN");
+			return new FormVariable(aggregationSummaryVariable, VariableDefNames.Aggregation);
 		}
 
 		#endregion Attributes
